When a `Ui.Run` gives up on a screen, either because its steps are done and the screen stays open or because a step failed, it closes every open form in the application. In a nested `Run` this also closes the outer screen that the outer `Run` is still driving, so the outer test breaks for reasons that have nothing to do with it. Separately, if handling a file dialog or MessageBox itself fails, the failure is never reported and nothing is closed. A `Run` should close only the screens it opened and report its own failures as test failures.

`Run` starts a 50 ms timer, calls `show` (normally a blocking ShowDialog), and on each tick does one of four things. It answers a visible "DialogForm", answers a "MessageBoxForm", runs the next step through `invoker.BeginInvoke`, or counts idle ticks once all steps are done. When `idle` reaches 200 it posts a callback that loops over `Application.OpenForms.Cast<Form>().ToList()` and calls `Close` on each form. A step that throws sets `failure`, pushes `next` to `steps.Length` and sets `idle = 199`, so the very next idle tick reaches the same close-everything callback.

Nesting is explicitly supported. The header comment says that in a nested `Run` only the inner one answers, and `depth != s_Depth` keeps the outer timer quiet while an inner `Run` is active. But the teardown ignores nesting. Suppose an outer `Run` shows a main form and one of its steps opens a settings dialog through an inner `Run`. At that point `Application.OpenForms` holds both the main form and the settings dialog. If the inner steps finish and the dialog does not close by itself, the inner `idle` reaches 200 and the callback closes the main form as well. The inner `show` returns, the outer step returns true, and the outer `Run` tries to go on with a main form that is already closing. The outer ShowDialog then ends, and the outer `Run` probably reports "steps not done: 1/3", or a later step fails on a closed form. Neither message points at the real cause. The same thing happens when an inner step throws, because the `idle = 199` path closes everything too.

The fix for this part is to remember which forms were open when this `Run` began and to close only the others. A `HashSet<Form>` filled from `Application.OpenForms` before the timer starts captures exactly that. For the outermost `Run` it is usually empty, so behaviour there stays as it is today. For an inner `Run` it holds the outer screens, which are then left alone. I also considered tying closing to `depth`, but a form does not know which `Run` opened it. The set of pre-existing forms is the only information the code has that separates "mine" from "not mine".

I also want the closing order reversed, newest first. Today the loop closes in `OpenForms` order, which is usually oldest first. That asks an owner form to close while its modal child is still up. Newest first closes the modal dialog before its owner, which matches how a person would close them. Since closing an owner can already dispose an owned form earlier in the same loop, each form is checked with `IsDisposed` before `Close`. The callback stays posted through `invoker.BeginInvoke` and does not run inside the tick, so the existing reasoning still holds: a MessageBox raised during `FormClosing` can still be answered by the timer. The comment explaining that moves to the new shared close routine, and the comment at the idle site becomes shorter.

The second weakness lies in the tick handler itself. The dialog and MessageBox branches run directly in `timer.Tick`, outside any try. `First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown)` throws if the file dialog has no such combo box. `First(b => b.Text == "Open" || b.Text == "OK")` throws on a dialog with other button texts. `GetField("msgbox_text", …)` yields null, and `GetValue` then throws, if the field is not there. Any of these exceptions leaves the Tick event instead of landing in `failure`. It probably goes to the application's thread exception handling, while the offending dialog stays open. The test then either hangs or dies without the "step failed" message that step exceptions get.

So I wrap the dialog and MessageBox handling in a try and catch. The catch records the exception in `failure` (keeping an earlier one if there is one), traces it the same way the step catch does, sets `next = steps.Length`, and returns. It also has to close this `Run`'s screens. The idle path cannot do that here, because the dialog branch comes before it and keeps returning while the dialog is visible. So the catch calls the shared close routine directly.

It must do so only once. The same broken dialog will throw on every tick until it is gone. If each tick posted another close, a form whose `FormClosing` shows a MessageBox would get `Close` called again from inside that box's modal loop, and a second MessageBox would stack on the first. A `tickFailed` flag, declared next to `busy`, limits the catch to one close request. After that, the normal idle path still retries every 200 ticks, as it does today, because `next` equals `steps.Length`.

Consider a file dialog whose controls lack a DropDown `ComboBox`. Today `First` throws `InvalidOperationException` from the tick, `failure` stays null, the dialog stays open, and nothing closes it. Under the new lines the tick records that exception, the own-forms close is posted once, the dialog and the main form opened by `show` are closed newest first, `show` returns, and `Run` throws "step failed" with the `InvalidOperationException` as inner exception. A MessageBox that appears while those forms close is still answered, because the box branch runs on later ticks and its own failures go to the same catch.

Now the nested settings example again. The inner `before` set holds the main form. On the inner idle close only the settings dialog is closed, the inner `Run` returns its messages, and the outer `Run` continues with its next step on a live main form. If the inner step threw instead, the inner `Run` closes only the settings dialog and throws "step failed". The outer step's catch turns that into the outer `failure`, and the outer `idle = 199` path closes the main form. Each level now tears down its own screens.

Some things stay as they are. The returned message list, the answer matching, the 600-tick timeout, the exception texts "step failed" and "steps not done", and the public signatures of `Run`, `Pause`, `Do`, `Get` and `Click` do not change. `FileToOpen` and the `CYRONIX_UI_LOG` trace also keep working as before. The header comment gains a note that the inner `Run` closes only what it opened, and the `idle = 199` comment is updated to say it closes this `Run`'s screens.

A test should cover three cases. First, nested `Run` calls where the inner dialog never closes: the outer `Run` must still complete all its steps. Second, an inner step that throws: it must surface as the outer failure with the outer form closed only by the outer teardown. Third, a dialog the tick cannot handle: it must make `Run` throw "step failed" instead of hanging.

@@ -35,52 +35,81 @@
             }
         }
 
-        // 表示された MessageBox の文言("見出し:本文")を返す。入れ子の Run では内側だけが答える
+        // 表示された MessageBox の文言("見出し:本文")を返す。入れ子の Run では内側だけが答え、内側が閉じるのは内側で開いた画面だけ
         public static List<string> Run(Action show, DialogResult[] answers, params Func<bool>[] steps)
         {
             var messages = new List<string>();
             var answerQueue = new Queue<DialogResult>(answers);
             int next = 0, idle = 0;
-            bool busy = false;
+            bool busy = false, tickFailed = false;
             Exception failure = null;
+            // 入れ子なら外側の画面も開いているので、Run の前から開いている画面は閉じない
+            var before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
             var timer = new Timer { Interval = 50 };
             var invoker = new Control();
             invoker.CreateControl();
             int depth = ++s_Depth;
+            // この Run で開いた画面を新しい順に閉じる(閉じる時の MessageBox に答えられるようタイマーの外で)
+            Action closeOwn = () => invoker.BeginInvoke((Action)(() =>
+            {
+                foreach (Form f in Application.OpenForms.Cast<Form>().Where(form => !before.Contains(form)).Reverse().ToList())
+                {
+                    if (!f.IsDisposed)
+                    {
+                        f.Close();
+                    }
+                }
+            }));
             timer.Tick += (s, e) =>
             {
                 if (depth != s_Depth)
                 {
                     return;
                 }
-                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "DialogForm" && f.Visible);
-                if (dialog != null)
+                try
                 {
-                    // ファイルを開く: ファイル名を入れて開く、印刷: OK
-                    if (dialog.Controls.OfType<Button>().Any(b => b.Text == "Open"))
+                    Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "DialogForm" && f.Visible);
+                    if (dialog != null)
                     {
-                        dialog.Controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = FileToOpen;
+                        // ファイルを開く: ファイル名を入れて開く、印刷: OK
+                        if (dialog.Controls.OfType<Button>().Any(b => b.Text == "Open"))
+                        {
+                            dialog.Controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = FileToOpen;
+                        }
+                        dialog.Controls.OfType<Button>().First(b => b.Text == "Open" || b.Text == "OK").PerformClick();
+                        return;
                     }
-                    dialog.Controls.OfType<Button>().First(b => b.Text == "Open" || b.Text == "OK").PerformClick();
-                    return;
+                    Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
+                    if (box != null && !box.Visible)
+                    {
+                        return;
+                    }
+                    if (box != null)
+                    {
+                        Trace("box " + box.Text + " " + box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box));
+                        messages.Add(box.Text + ":" + box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box));
+                        // 次の答えのボタンが無い MessageBox には最初のボタンで答える
+                        Button button = box.Controls.OfType<Button>().FirstOrDefault(b => answerQueue.Count > 0 && b.DialogResult == answerQueue.Peek());
+                        if (button != null)
+                        {
+                            answerQueue.Dequeue();
+                        }
+                        button = button ?? box.Controls.OfType<Button>().First();
+                        button.PerformClick();
+                        return;
+                    }
                 }
-                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
-                if (box != null && !box.Visible)
+                catch (Exception ex)
                 {
-                    return;
-                }
-                if (box != null)
-                {
-                    Trace("box " + box.Text + " " + box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box));
-                    messages.Add(box.Text + ":" + box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box));
-                    // 次の答えのボタンが無い MessageBox には最初のボタンで答える
-                    Button button = box.Controls.OfType<Button>().FirstOrDefault(b => answerQueue.Count > 0 && b.DialogResult == answerQueue.Peek());
-                    if (button != null)
+                    // 画面の操作そのものの失敗も報告し、この Run の画面を閉じる(毎 Tick 失敗しても閉じるのは一度だけ)
+                    Trace("failed " + ex);
+                    failure = failure ?? ex;
+                    next = steps.Length;
+                    if (!tickFailed)
                     {
-                        answerQueue.Dequeue();
+                        tickFailed = true;
+                        closeOwn();
                     }
-                    button = button ?? box.Controls.OfType<Button>().First();
-                    button.PerformClick();
                     return;
                 }
                 if (busy)
@@ -91,8 +120,8 @@
                 {
                     if (++idle == 200)
                     {
-                        // 閉じない画面を閉じる(閉じる時の MessageBox に答えられるようタイマーの外で)
-                        invoker.BeginInvoke((Action)(() => { foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Close(); }));
+                        // 閉じない画面を閉じる
+                        closeOwn();
                         idle = 0;
                     }
                     return;
@@ -118,7 +147,7 @@
                         Trace("failed " + ex);
                         failure = failure ?? ex;
                         next = steps.Length;
-                        idle = 199;     // 次の Tick で画面を閉じる
+                        idle = 199;     // 次の Tick でこの Run の画面を閉じる
                     }
                     finally
                     {
